Building an update notice does far more work on long changelog entries than its result needs. Each entry is cleaned character by character to its very end, in a working buffer sized to the whole entry, even though only a short capped piece is kept for the dialog. Every entry also gets a fresh buffer, and ordinary letters go through the full Unicode checks.

Make the cost of cleaning follow what is kept rather than what the manifest happens to contain. The resulting changelog lines must stay exactly as they are today, including truncation, spacing and the ellipsis.

CleanLine turns one manifest changelog entry into one display line. Today it allocates a StringBuilder with a capacity of raw.Length, walks every character of the entry, and only after the loop deals with the length cap. So an entry much longer than MaxLineLength is copied almost whole into a buffer of its own size, and then nearly all of that is thrown away. The cost follows the size of the manifest text when it should follow the size of the result.

The key fact is that an overlong line is decided early. The truncated form uses only the characters before the cut, and the decision to truncate needs only to know that the cleaned text has gone past MaxLineLength. Once the builder holds more than MaxLineLength characters, nothing later in the entry can alter either. I can therefore leave the loop right after the append that crosses the limit. The test has to be strictly greater: at exactly MaxLineLength the line still fits, and whether it gets an ellipsis depends on whether another kept character follows.

I prefer this to slicing raw before cleaning, which looks simpler. Removed brackets, format characters and collapsed whitespace mean the number of input characters behind a given output length is not fixed, so a slice could shorten a line that today is kept in full. Counting what lands in the builder avoids that. One consequence is that a long run of whitespace or dropped characters is still scanned until kept text passes the cap or the entry ends; that is needed for the same answer, and it no longer costs any buffer space.

Stopping early also bounds the buffer. Before the last append the builder holds at most MaxLineLength characters, and one pass of the loop can add a pending space plus one character, so MaxLineLength + 2 is always enough. With a fixed bound, one builder can serve all entries: Create makes it once and hands it to CleanLine, which clears it before use. CleanLine is private, so the extra parameter touches no other file. The small price is that a release without a changelog now allocates a buffer it does not use, which I accept to keep the loop plain.

Inside the loop, each ordinary letter currently goes through GetUnicodeCategory, IsControl and IsWhiteSpace. Characters strictly between the space and U+007F are never format characters, controls or whitespace, so they can skip all three. Angle brackets fall in that range too, but they are dropped before this point. Everything else, including the space itself, U+007F and all non-ASCII characters, takes the same checks as before. This is a modest gain next to the early stop.

The truncated tail currently builds a substring, trims it and concatenates the ellipsis. The builder never contains any whitespace but single spaces, because each run collapses to one, so trimming at the cut can remove at most one space. Checking that one character, shortening the builder and appending the ellipsis gives the same text with a single string. The check has to come after the surrogate adjustment, since moving the cut back may expose a space.

Two inputs show the effect. "Fix  <b>crash</b>" gives "Fix bcrash/b" under both the present and the new lines. An entry of 100000 letters "a" today gets a buffer of 100000 characters and a full walk, and yields MaxLineLength - 1 letters followed by "…". Afterwards it yields the same string, but reading stops at MaxLineLength + 1 letters and the buffer does not grow. The update dialogs join ChangelogLines into their main text, so identical strings are what matters to them.

Tests should pin the boundaries: a line of exactly MaxLineLength characters kept whole, the same line followed by trailing whitespace still without an ellipsis, and one more letter producing it. A surrogate pair across the cut and a space just before it deserve a case each, as does a space before such a pair. Because the buffer is now shared, a long entry followed by a short one should show that nothing leaks from the first into the second.

@@ -111,6 +111,9 @@
             }
 
             var lines = new List<string>();
+            // One buffer serves every line. CleanLine stops once it is past MaxLineLength, and its
+            // last step adds at most a space and one character, so the buffer never grows.
+            var buffer = new StringBuilder(MaxLineLength + 2);
             // The cap counts kept lines, not manifest lines, so blank entries do not use up the
             // ten slots.
             foreach (string line in release.Changelog ?? Array.Empty<string>())
@@ -118,7 +121,7 @@
                 if (lines.Count >= MaxChangelogLines)
                     break;
 
-                string? cleaned = CleanLine(line);
+                string? cleaned = CleanLine(line, buffer);
                 if (cleaned is not null)
                     lines.Add(cleaned);
             }
@@ -170,14 +173,15 @@
 
         /// <summary>Removes angle brackets and format characters, collapses
         /// control characters and whitespace, caps line length. Returns <c>null</c>
-        /// for a blank line.</summary>
-        private static string? CleanLine(string? raw)
+        /// for a blank line. <paramref name="builder"/> is scratch space: its old
+        /// content is discarded, and it may be reused for the next line.</summary>
+        private static string? CleanLine(string? raw, StringBuilder builder)
         {
             // Whitespace-only lines return null, and Create drops them.
             if (string.IsNullOrWhiteSpace(raw))
                 return null;
 
-            var builder = new StringBuilder(raw!.Length);
+            builder.Clear();
             bool pendingSpace = false;
 
             foreach (char c in raw!)
@@ -187,13 +191,16 @@
                 if (c == '<' || c == '>')
                     continue;
 
-                UnicodeCategory category = char.GetUnicodeCategory(c);
+                // Printable ASCII is never a format character, a control or whitespace, so the
+                // bulk of a typical line skips the Unicode lookups.
+                bool isPrintableAscii = c > ' ' && c < '\u007f';
+
                 // Format characters such as zero-width or bidi marks are removed entirely. Unlike
                 // whitespace, they do not act as separators.
-                if (category == UnicodeCategory.Format)
+                if (!isPrintableAscii && char.GetUnicodeCategory(c) == UnicodeCategory.Format)
                     continue;
 
-                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                if (!isPrintableAscii && (char.IsControl(c) || char.IsWhiteSpace(c)))
                 {
                     // A run of controls or whitespace collapses to at most one space. Leading runs
                     // give none because the builder is still empty, and a trailing run is never
@@ -209,6 +216,12 @@
                 }
 
                 builder.Append(c);
+
+                // Past the cap the line is certain to be truncated, and only its first
+                // MaxLineLength - 1 characters are kept, so the rest cannot change the result.
+                // At exactly the cap the line may still fit, so the scan goes on.
+                if (builder.Length > MaxLineLength)
+                    break;
             }
 
             if (builder.Length == 0)
@@ -225,7 +238,11 @@
                 // the pair stays out together.
                 if (char.IsHighSurrogate(builder[cut - 1]))
                     cut--;
-                return builder.ToString(0, cut).TrimEnd() + "…";
+                // Whitespace runs are already single spaces, so at most one is left to trim.
+                if (builder[cut - 1] == ' ')
+                    cut--;
+                builder.Length = cut;
+                return builder.Append('…').ToString();
             }
 
             return builder.ToString();
